The door pan only ends well during plain following. On level 6 the camera is pulled back to the boss point every frame, so the door is never shown and the pan can stay stuck. In the train, podkat, boss and scrolling modes the camera comes back to the ordinary follow point and then jumps or drifts to where the mode wants it, and it can also land below the minimum height. A pan should show the door in every mode and finish where the active mode carries on. A pan switched off midway should not shorten the next one.

The door pan is a temporary takeover: while `check_door` is set the usual modes stand aside, the camera travels to the door, holds there for 80 counted fixed steps, and travels back. The trip out works the same whatever the mode is. The trip back has only one destination, `target.transform.position`, and the final snap uses it too. That is right for plain following and wrong for nearly everything else the class supports.

Level 6 is the worst case, because the pan fails there on the way out. `Update` writes the boss point position at depth -27 whenever `lvl6` is true, with no regard for `check_door`. Unity runs `Update` after the physics steps and before drawing, so whatever the pan did in `FixedUpdate` is overwritten before anybody sees it. The player never gets a look at the door.

Take numbers for that: boss point at x 0, door at x 40, `speed` 10 and a fixed step of 0.02. The blend factor is 0.02 times 12.5, which is 0.25, so one step moves the camera to x 10. With one physics step per frame, `Update` then puts it back at 0, and the next step reaches 10 again. The hold only counts within 0.5 of the door on x, so the count never starts and `check_door` stays true. With the pin held off during a pan, the same steps give 10, 17.5, about 23.1 and so on, and the camera is within 0.5 of the door on the sixteenth step.

So the pin in `Update` has to yield to `check_door`. I prefer that to refusing pans on level 6, because whoever sets `check_door` presumably wants the door seen, and a silently ignored flag would need clearing as well. Once the pan is over the pin takes hold again, and by then the camera should already be at the boss point, which leads to the return leg.

For the return leg I want one answer to the question of where the active mode wants the camera. `ReturnPoint` gives it, and both the blend and the arrival test use it. Its first test is the same condition that opens the follow branch in `FixedUpdate`, so `boss4` by itself still counts as following, exactly as that condition treats it today. When another mode flag is set as well, `boss4` selects the boss point. Changing what `boss4` means alone would be a separate decision, and the music code also reads that flag, so I leave it alone.

Within following there are three places to come back to. In train mode it is the target's x with the height and depth of `poezd_pos`, matching how the class describes that mode. During podkat it is the `cam4` point held in `target_go1`. Otherwise it is the ordinary target. If the player is sitting outside the train, I keep the ordinary target even when `podkat` is also set, since a seated player is not being followed through the slide point and today's destination is the safest choice.

The height floor matters for all three. Suppose `min_y` is 1.6 and the target sits at height 0. Today the return blends towards 0 and finally snaps to exactly 0, after which the follow mode, which probably lifts the camera to `min_y` whenever it is at or below it, makes it hop up by 1.6. With the height clamped by `Mathf.Max`, the return aims at 1.6 and ends there, so there is nothing left to correct. A target above the floor gets the same return point as before.

The boss modes glide to fixed points at depth -27, so their return point is that fixed point at that depth: `boss_pos2` for `boss2`, and `boss_point` for the rest. Sending the camera to the target first only makes it travel twice. One visible consequence is that a boss mode switched on during a pan is reached by the pan's blend and not by the slower glide. I accept that, because the alternative is a detour through a point that mode does not use.

The scroll used when `last` is set has no anchor of its own; it continues from wherever the camera is. Returning to the target would therefore shift the whole scroll. The natural place to resume is where the camera stood when the pan began, so I store that in `pan_start`. The existing `go` flag is false on the first step of a pan and true for the rest of the outward leg and the hold, which makes it a good marker for taking that position once without adding another flag.

That only holds if `go` and `timer_door` are clean when a pan begins, and nothing guarantees it. If `check_door` is switched off partway, say with the count at 50, the next pan holds for only 30 steps. If it is switched off during the return, the return leg keeps moving the camera alongside the mode. Resetting both whenever no pan is active settles this and also keeps `pan_start` from being stale. After a normal finish both are already reset, so the extra assignments change nothing there.

I compute the return point afresh on every returning step rather than fixing it at the start. The target moves, podkat can begin or end, and a boss mode can switch on while the camera is away. I keep the 0.5 arrival margin and the blend factor as they are. A very fast target can still keep the camera outside that margin for a while, but in that case the camera is trailing it much as ordinary following would, so I do not add a time limit.

Tests should drive fixed steps and frames together, since level 6 goes wrong only when both run. I would pin down that a level 6 pan reaches the door and ends at the boss point at -27, that a low target ends at `min_y`, that train and podkat pans end at their own points, that the scroll resumes from its starting position, and that a pan after a cancelled one still holds for the full 80 steps. A plain pan to a target above the floor should still finish exactly on it.

@@ -2,7 +2,9 @@
  * Positions the camera each physics step according to mode flags: normal follow of the "cam"
  * point, or "cam4" during podkat; train mode, which tracks the target's x at poezd_pos's height;
  * boss modes gliding to fixed points at depth -27; and a constant scroll when last is set. While
- * check_door is set, a door pan takes over and returns to the target before the modes resume.
+ * check_door is set, a door pan takes over in every mode, level 6 included, and returns to the
+ * point the active mode wants before the modes resume: the followed point (never below min_y),
+ * the boss point, or the place where the scroll was interrupted.
  * Start needs "player(Clone)", "cam" and "cam4" to exist.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public GameObject door;
 	public bool check_door;
 	private int timer_door = 0;
+	// Where the camera stood when the current door pan began; the scroll resumes from here.
+	private Vector3 pan_start;
 	public bool last;
 	public float min_y = 1.6f;
 	public Transform target;
@@ -51,13 +55,45 @@
 		transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
 	}
 	void Update() {
-		// On level 6 the camera is also pinned every frame to boss_point at depth -27.
-		if (lvl6) {
+		// On level 6 the camera is also pinned every frame to boss_point at depth -27, except
+		// during a door pan, which the pin would otherwise undo before each frame is drawn.
+		if (lvl6 && !check_door) {
 			transform.position = new Vector3(boss_point.transform.position.x, boss_point.transform.position.y, -27f);
 		}
 	}
+	// The point at which the active mode wants the camera, so that a door pan ends where that mode
+	// carries on. The flags are tested in the same order as in FixedUpdate.
+	private Vector3 ReturnPoint() {
+		if (!boss && !last && !boss2 && !boss3 && !lvl6) {
+			Vector3 point = target.transform.position;
+			if (poezd) {
+				// The train keeps the height and depth of poezd_pos and takes only the target's x.
+				point = new Vector3(point.x, poezd_pos.transform.position.y, poezd_pos.transform.position.z);
+			} else if (pl.podkat && !pl.sit_) {
+				point = target_go1.transform.position;
+			}
+			// The follow modes keep the camera at min_y or above, so the pan must not end lower.
+			point.y = Mathf.Max(point.y, min_y);
+			return point;
+		}
+		if (boss || boss4 || lvl6) {
+			return new Vector3(boss_point.transform.position.x, boss_point.transform.position.y, -27f);
+		}
+		if (boss2) {
+			return new Vector3(boss_pos2.transform.position.x, boss_pos2.transform.position.y, -27f);
+		}
+		if (boss3) {
+			return new Vector3(boss_point.transform.position.x, boss_point.transform.position.y, -27f);
+		}
+		// Only last remains. The scroll has no anchor of its own, so it goes on from where the pan
+		// interrupted it.
+		return pan_start;
+	}
 	void FixedUpdate () {
 		if (!check_door) {
+			// A pan that was switched off midway must not leave its progress to the next one.
+			timer_door = 0;
+			go = false;
 			if (!boss && !last && !boss2 && !boss3 && !lvl6) {
 				if (transform.position.y >= min_y) {
 					
@@ -119,8 +155,13 @@
 			}
 		}
 		// Door pan: the camera moves to the door, holds for 80 fixed steps within ±0.5 on x, then
-		// returns to the target. The camera keeps its own depth on the way to the door.
+		// returns to the point the active mode wants. The camera keeps its own depth on the way to
+		// the door.
 		if (check_door && timer_door < 80) {
+			// go is still false on the first step of a pan, before the camera has moved.
+			if (!go) {
+				pan_start = transform.position;
+			}
 			// The pan uses a faster blend factor than normal following (speed + 2.5).
 			transform.position = Vector3.Lerp(transform.position, new Vector3(door.transform.position.x, door.transform.position.y, transform.position.z), Time.deltaTime * (speed + 2.5f));
 			go = true;
@@ -132,14 +173,16 @@
 			}
 		}
 		if (timer_door >= 80) {
-			transform.position = Vector3.Lerp(transform.position, target.transform.position, Time.deltaTime * (speed + 2.5f));
-			// Returning ends once within 0.5 of the target on both x and y; the camera then snaps
+			// Taken afresh each step, because the target moves and the mode can change mid-pan.
+			Vector3 back = ReturnPoint();
+			transform.position = Vector3.Lerp(transform.position, back, Time.deltaTime * (speed + 2.5f));
+			// Returning ends once within 0.5 of that point on both x and y; the camera then snaps
 			// exactly, and clearing check_door hands control back to the modes above.
-			if (transform.position.x > target.transform.position.x - 0.5f && transform.position.x < target.transform.position.x + 0.5f 
-			    && transform.position.y > target.transform.position.y - 0.5f && transform.position.y < target.transform.position.y + 0.5f) {
+			if (transform.position.x > back.x - 0.5f && transform.position.x < back.x + 0.5f
+			    && transform.position.y > back.y - 0.5f && transform.position.y < back.y + 0.5f) {
 				check_door = false;
 				timer_door = 0;
-				transform.position = target.transform.position;
+				transform.position = back;
 			}
 			go = false;
 		}
